Opening an excise head and saving it again can change what it holds. If two tax ledgers share a name, the form always takes the first one's code, so a head posting to the second silently moves to the first. A tax rate entered by hand is also overwritten just by passing through the excise % box.

A reopened head should keep its own ledgers and rate. Ledgers sharing a name should be distinguishable in the lists. A ledger no longer offered should leave its box empty. The rate should be recalculated only when the excise % really changes. Otherwise amounts are posted or billed wrongly.

The ledger boxes work purely by name. ClearExtra fills each box with the Party of every row in dtLedgers, ShowExtra puts a name from the grid row into the box's Text, and LedgerCode turns that text back into a code by taking the first row whose Party equals it. The name is the only link between the head and its ledger, and nothing here makes that name unique.

Take two ledgers both called CESS, with codes L1 and L2 in that order, and a head whose cess ledger is L2. On opening, cbCessLedger gets the text CESS. LedgerCode then walks the rows, meets L1 first and returns L1. If the user only came to correct the head's name, what is saved is probably L1, since that is the code the form derives from the box. The user sees CESS before and after, so the change goes unnoticed. Even someone who wants L2 cannot get it, because both entries read the same and resolve the same.

There is a related gap when the head's ledger is not among those offered. Assigning Text a name the list lacks does not reliably clear a ComboBox. If the box only allows picking from its list, the earlier selection can stay, so one head may appear with the ledger of the head viewed before it. If the box is editable, the name stands there but LedgerCode yields an empty string. Which style these boxes use is set elsewhere and still has to be checked, but an explicit empty box is right in both cases.

The rate has the same kind of fault. txtExcisePer_Leave recalculates txtTaxPer every time focus leaves the excise box, whether or not the figure in it changed. With a saved excise of 12 and a hand-entered rate of 12.24, tabbing through gives 12 times 1.03, so the box turns to 12.36. The calculation is a good default for a new percentage, but it has no business replacing a rate when the percentage is the same as before.

For the ledgers, I make the listed text unique instead of relying on the position in the list. Remembering SelectedIndex and reading the same row of dtLedgers would also reach the right code, but the user would still face two identical entries, and it would depend on the box and the table staying in the same order. A LedgerText helper returns the plain name when only one ledger has it, and adds the code in brackets when several do. LedgerCode can then go on matching on text, and the match is exact. In the example the boxes offer CESS (L1) and CESS (L2), and choosing the second returns L2.

I count names as equal without regard to case, because the ComboBox search ignores case too. Ledgers named Cess and CESS would otherwise keep plain texts, and looking up one could select the other. Names held by one ledger look and resolve exactly as today. A shared name typed without its code into an editable box now resolves to nothing, which is better than a silent guess. Counting the rows for each entry is quadratic, but a list of tax ledgers is probably short enough for that not to matter.

Opening a head also needs the codes, because the grid cells that ShowExtra uses for the ledgers supply only a name. I read ExciseAmount, CessAmount and HECessAmount from mExcise by ExcCode at that moment. Carrying the codes as additional grid columns is the alternative, but they would have to be hidden, and anything that goes over the grid's columns would meet them. One small query per opened head seems the lesser cost. ShowLedger then finds the ledger by code and selects its entry, or empties the box when the code is not in dtLedgers or the head has gone. The user then has to choose a ledger that is on offer.

For the rate, the form has to remember which excise % the current rate belongs to. A decimal field, ratedExcise, is set to zero when the boxes are cleared and to the head's own percentage when it is shown. On leaving the box, an equal figure returns early; a different one is remembered and the rate recalculated. I compare numbers and not text, so 12 and 12.00 count as the same percentage. The saved 12.24 therefore survives tabbing through, while changing 12 to 10 gives 10.30. On a new head, 12 still gives 12.36, and a rate corrected by hand afterwards survives another pass through the box.

One consequence is that a user can no longer restore the calculated rate by merely revisiting the excise box; the percentage has to change first. That is the price of respecting the typed rate. The multiplication and rounding stay as they are, and so does the parameterless constructor through which the main menu and the existing list test open the form.

Tests should pin down a head on the second of two same-named ledgers that is opened and keeps its code, and a head whose ledger is not offered, opened straight after one whose ledger is, with the box empty. They should also cover a uniquely named ledger listed without a code, a rate of 12.24 that survives leaving an unchanged 12, and a change to 10 that yields 10.30.

@@ -16,6 +16,9 @@
     {
         DataTable dtLedgers = new DataTable();
 
+        /// <summary>The excise % the rate in txtTaxPer belongs to.</summary>
+        decimal ratedExcise = 0m;
+
         public frmTaxExcise()
             : base("Excise", "mExcise", "ExcCode", "ExciseName", "EXC", 5, true)
         {
@@ -31,7 +34,32 @@
 
         string LedgerCode(ComboBox cb)
         {
-            return dtLedgers.AsEnumerable().Where(r => r["Party"].ToString() == cb.Text).Select(r => r["LdgCode"].ToString()).FirstOrDefault() ?? "";
+            return dtLedgers.AsEnumerable().Where(r => LedgerText(r) == cb.Text).Select(r => r["LdgCode"].ToString()).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// The ledger as the boxes list it: its name, with its code behind it when another ledger
+        /// has the same name (the boxes search without regard to case, so the names are compared so).
+        /// </summary>
+        string LedgerText(DataRow ledger)
+        {
+            string party = ledger["Party"].ToString();
+            int same = dtLedgers.AsEnumerable().Count(r => string.Equals(r["Party"].ToString(), party, StringComparison.OrdinalIgnoreCase));
+            return same > 1 ? party + " (" + ledger["LdgCode"].ToString() + ")" : party;
+        }
+
+        /// <summary>Chooses the ledger whose code the head holds in the column; none when it is not in the list.</summary>
+        void ShowLedger(ComboBox cb, DataTable head, string column)
+        {
+            string code = head.Rows.Count > 0 ? head.Rows[0][column].ToString() : "";
+            DataRow ledger = dtLedgers.AsEnumerable().FirstOrDefault(r => r["LdgCode"].ToString() == code);
+            if (ledger == null)
+            {
+                cb.SelectedIndex = -1;
+                cb.Text = "";
+                return;
+            }
+            cb.SelectedIndex = cb.FindStringExact(LedgerText(ledger));
         }
 
         protected override void ClearExtra()
@@ -42,20 +70,25 @@
             foreach (ComboBox cb in new[] { cbExciseLedger, cbCessLedger, cbHECessLedger })
             {
                 cb.Items.Clear();
-                foreach (DataRow r in dtLedgers.Rows) cb.Items.Add(r["Party"].ToString());
+                foreach (DataRow r in dtLedgers.Rows) cb.Items.Add(LedgerText(r));
                 cb.SelectedIndex = -1;
             }
             txtExcisePer.Text = "0.00";
             txtTaxPer.Text = "0.00";
+            ratedExcise = 0m;
         }
 
         protected override void ShowExtra(DataGridViewRow row)
         {
             txtExcisePer.Text = row.Cells["ExcisePer"].Value.ToString();
             txtTaxPer.Text = row.Cells["TaxPer"].Value.ToString();
-            cbExciseLedger.Text = row.Cells["ExciseLedger"].Value.ToString();
-            cbCessLedger.Text = row.Cells["CessLedger"].Value.ToString();
-            cbHECessLedger.Text = row.Cells["HECessLedger"].Value.ToString();
+            ratedExcise = Num(txtExcisePer.Text);
+
+            // The grid has the ledgers' names only, and two ledgers can share one: go by the codes
+            DataTable head = SelectionQuery(" Select ExciseAmount, CessAmount, HECessAmount from mExcise Where ExcCode=? ", new object[] { row.Cells["ExcCode"].Value });
+            ShowLedger(cbExciseLedger, head, "ExciseAmount");
+            ShowLedger(cbCessLedger, head, "CessAmount");
+            ShowLedger(cbHECessLedger, head, "HECessAmount");
         }
 
         protected override void CheckExtra()
@@ -81,10 +114,16 @@
             dgv1.Columns["HECessLedger"].HeaderText = lblHECessLedger.Text;
         }
 
-        /// <summary>The bills' rate: the excise with 2% cess and 1% HE cess on it.</summary>
+        /// <summary>
+        /// The bills' rate: the excise with 2% cess and 1% HE cess on it. Worked out only when the
+        /// excise % has changed, so that a saved or typed rate stays when the box is just passed.
+        /// </summary>
         private void txtExcisePer_Leave(object sender, EventArgs e)
         {
-            txtTaxPer.Text = Math.Round(Num(txtExcisePer.Text) * 1.03m, 2).ToString("0.00");
+            decimal excise = Num(txtExcisePer.Text);
+            if (excise == ratedExcise) return;
+            ratedExcise = excise;
+            txtTaxPer.Text = Math.Round(excise * 1.03m, 2).ToString("0.00");
         }
 
         protected override void ValidaInDelete()
